Sprinting on foot only works while the f key is held down, and f sits under the same finger that steers right on a WASD layout, so long runs are awkward. Players should be able to opt for press-once sprinting: one press while moving starts it, another press or coming to a standstill ends it. Holding the key must remain the default and behave as it does now.

The sprint flag is rewritten every frame from Input.GetKey("f"): true while the key is down, false the moment it comes up. There is no memory of an earlier press, so the only way to keep sprinting is to keep the finger on the key. On a WASD layout that finger is also the one for moving right, which makes the hold uncomfortable in exactly the situation where sprint is wanted. What is missing is a small piece of state plus a choice about how the key feeds it.

I want a public bool, sprintToggle, beside the movement field, so it can be set in the inspector or from code. The combat scene adds this component to its hero from code, so the default has to be the present behaviour; false gives that without the scene doing anything. A private sprintActive carries the state between frames. I prefer that to flipping actor.sprinting in place, because other code may write to that flag, and one assignment at the end keeps this component's decision in one spot. The cost is that anything which clears the flag elsewhere, a stamina rule for instance, is overridden on the next frame, but the present lines already do that while f is held.

In press-once mode a latch that never lets go would surprise people: stop, look around, step off, and the player is suddenly running. So a standstill clears it. The stored movement vector is the natural test. At that point it still holds the previous frame's input, and a one-frame lag is harmless. It comes from the movement axes, which are probably smoothed under the usual input settings, so a quick change of direction should not read as a stop; that deserves a check in play. A press made while standing still is ignored, since the standstill branch wins.

Take f pressed on frame 10 and released on frame 12, with the player moving throughout. Today the flag is true on frames 10 and 11 and false from 12. With sprintToggle off, sprintActive copies the held key and gives the same values. With it on, GetKeyDown flips sprintActive to true on frame 10, the release changes nothing, and the flag stays true until the next press or until movement is zero. If movement is (0, 0) when f goes down, the flag stays false.

Switching the option during play also works out. Going from hold to press-once with f down keeps the sprint running until a press or a stop, and going back makes the key state decide again on the next frame. A test should pin the default mode to the held key first, then cover start, second press, standstill and the ignored press at rest in the new mode.

@@ -27,6 +27,16 @@
         /// </summary>
         Vector2 movement;
 
+        /// <summary>
+        /// When false, sprinting lasts as long as the f key is held. When true, one press while
+        /// moving starts it, and a second press or standing still ends it.
+        /// </summary>
+        public bool sprintToggle = false;
+        /// <summary>
+        /// Sprint state carried from frame to frame and copied to the actor by CalcSprint.
+        /// </summary>
+        bool sprintActive;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -58,16 +68,26 @@
 
             void CalcSprint()
             {   
-                // The sprint flag follows the f key every frame, so it drops as soon as the key is
-                // released.
-                if(Input.GetKey("f"))
-                {
-                    this.gameObject.Control().actor.sprinting = true;
+                if(sprintToggle)
+                {
+                    // CalcStep runs after this, so movement still holds the previous frame's input.
+                    // Standing still ends the sprint, and a press made at rest is ignored.
+                    if(movement == Vector2.zero)
+                    {
+                        sprintActive = false;
+                    }
+                    else if(Input.GetKeyDown("f"))
+                    {
+                        sprintActive = !sprintActive;
+                    }
                 }
                 else
                 {
-                    this.gameObject.Control().actor.sprinting = false;
-                }
+                    // The sprint state follows the f key every frame, so it drops as soon as the
+                    // key is released.
+                    sprintActive = Input.GetKey("f");
+                }
+                this.gameObject.Control().actor.sprinting = sprintActive;
             }
             void CalcStep()
             {
